When someone comes back to the payment list through a select or paging link, the saved filters are put back into the search panel without checking that they still fit. The plan-code and month dropdowns are built for the current session year. After a year change, a saved plan code or month may not be in the list. The panel then shows one thing while the query still filters on the saved value. Restoring should keep only the filters the panel can show, clear the rest in the saved filters as well, and tell the user when something was cleared.

The list page keeps its filters in Session under SearchValue, so they outlive the page. When the page is opened again with selectedIndex, WIN or pageIndex in the query, Page_Load treats that as a return to the list and hands the saved dictionary to SetSearchValue. SetSearchValue walks the direct children of pnlSearch. It cuts three characters off each control's ClientID, takes the first key that contains the rest, and writes that value into the TextBox or DropDownList. For dropdowns it assigns SelectedValue blindly and never looks at the dictionary again.

That blind assignment is where restoring goes wrong, and the dropdown contents show why. BindControlsData fills ddlAtsbPlanCode only with plan codes whose codCodeVer equals the session year. It fills ddlCtsbMarkDate with month keys built from the session year plus 1911. Both lists are tied to the year. ReLoad, on the other hand, always overwrites BtsbYear in SearchValue with the current session year and sends the rest of the dictionary to the service unchanged.

Take a user at year 112 who picks May and plan "A01". SearchValue then holds CtsbMarkDate "2023/05", the plan code and, from ReLoad, BtsbYear "112". If the session year becomes 113 and the user returns through a paging link, the month list offers "2024/01" to "2024/12". SetSearchValue tries to select "2023/05", which the list does not have, so the dropdown cannot show it. Depending on when the framework checks, the value is probably either ignored for display or rejected. Either way SearchValue still carries "2023/05". ReLoad sends year 113 together with a May 2023 mark date, which most likely returns nothing, and the panel gives no hint why. The next btnSearch2 reads the controls through GetSearchData, so the filter silently changes to whatever the dropdown happens to show. The same thing happens, without any year change, to a department or pass-flag value that the current list no longer offers.

What I want is a restore step that makes the saved filters and the panel agree before Page_PreRender runs the query. It has two parts. The first is year-bound filters. The saved BtsbYear, which ReLoad writes on every request, records the year the other filters were chosen under. If it differs from the current session year, the plan-code and mark-date entries are set to "". That is the same "no filter" value btnSearch already uses for CtsbMarkDate and CtsbPassFlag, and the leading item of both lists carries it. The second part is general. Any dropdown value the current list does not contain is not forced onto the control. The control falls back to its first item, and the dictionary entry takes that item's value, so the query uses exactly what is shown. When anything was cleared, the user gets an alert through JavaScriptExt.Alert, which the click handlers already use. This way the missing rows have a visible cause.

I considered only checking dropdown membership and leaving out the year comparison. It is not enough. Plan codes are filtered by year, but many codes probably exist in consecutive years. A code saved under 112 would then pass the membership test at 113 and quietly filter a different year's plan. The explicit comparison against the saved BtsbYear catches that. The membership test still covers values that disappear for other reasons. I also considered rebuilding SearchValue from the controls after restoring, through GetSearchData. That would discard keys the panel does not produce, such as BtsbYear, and would change more than needed. Changing only the entries that were rejected is narrower.

The restore gets its own method, RestoreSearchValue, called from both branches of the Page_Load check that used to call SetSearchValue. The public SetSearchValue keeps its signature and now delegates to the same control walk, without collecting rejected keys. The walk is recursive, so a TextBox or DropDownList nested inside a container within pnlSearch is reached too. The control name now comes from ID rather than ClientID. If the panel probably sits inside a naming container, ClientID carries that container's prefix and the three-character cut lands in the wrong place. ID stays "ddlCtsbPassFlag" regardless. Key matching tries an exact key first and then falls back to the first key containing the name, which is the old rule. btnSearch writes keys such as "CtsbWorkUnitNo" and "CtsbMarkDate" directly, so the keys are probably exactly the control names without prefix, and the exact match should usually hit.

The year-bound names live in a small static array next to the SearchValue property, "AtsbPlanCode" and "CtsbMarkDate". If another year-dependent list is ever added to BindControlsData, that array is the place to extend. I am adding short comments at the plan-code filter and the month loop so the link between those lists and the restore is not lost.

Null handling has to stay as it was. With no saved dictionary, the old SetSearchValue did nothing, and RestoreSearchValue returns early in the same case. With a dictionary but no matching key, the old code wrote null into the TextBox and into SelectedValue. The new walk does the same: a null value goes straight to the control, because only non-null values are checked against the list. An empty dictionary therefore still empties the controls as before, and the check at the end of Page_Load still rebuilds SearchValue from the controls. The session year is read with Convert.ToString, so a missing year gives "" rather than an exception at this point. A saved dictionary without BtsbYear is treated as belonging to the current year, so nothing is cleared for the year reason.

The dictionary is changed in place. It is the same object that sits in Session, so ReLoad in Page_PreRender sees the cleaned values without another assignment. The fresh-visit branch also clears in place, so this fits the existing pattern. Changing a value while enumerating YearBoundSearchKeys is safe. Each FindSearchKey lookup finishes enumerating the keys before the value is written.

For a dropdown whose saved value is missing, ClearSelection followed by reading SelectedValue gives the first item's value, because a DropDownList with items and no selection reports index 0. For ddlCtsbWorkUnitNo and the two year-bound lists that is "". For ddlCtsbPassFlag it is whatever its first item carries, and that is still what the user sees.

Take the second example, same year 112, with a saved CtsbWorkUnitNo "D9" that is no longer among the departments. Today the unit dropdown cannot show "D9" while the query still filters on it. With the restore step, the dropdown shows its leading item, SearchValue["CtsbWorkUnitNo"] becomes "", the key is reported, and the alert appears. The grid then lists all units the mode allows. For the first example at year 113, the plan code and "2023/05" both become "", the dropdowns show the leading item, and the query runs on year 113 without them.

Mode handling is untouched. BindControlsData still preselects the user's own unit outside mode "2", and btnSearch still forces it. A restored unit behaves as before, unless it is missing from the list.

Tests should pin down several cases. A saved BtsbYear equal to the session year keeps the plan code and mark date. A different saved year clears both and produces the alert. A dropdown value absent from its list leaves the control on its first item, with the dictionary holding that item's value. A key that matches nothing still empties a TextBox. A TextBox nested in a container inside pnlSearch is filled. Returning without any saved dictionary changes nothing.

@@ -3,8 +3,10 @@
  * what the user may do from the menu mode. Page_Load checks the user's menu rights and stores the
  * mode in Mod. It then builds PageBar from the query string. On the first request it also fills
  * the dropdowns, restores or clears the filters saved in Session, and caches the department and
- * plan-code lists in ViewState. The search handlers only rewrite SearchValue and reset paging; the
- * query itself runs later in Page_PreRender through ReLoad, BindGridData and BindPagination. The
+ * plan-code lists in ViewState. A restore keeps only the filters that still fit the session year
+ * and the dropdown lists, so the query and the search panel agree. The search handlers only
+ * rewrite SearchValue and reset paging; the query itself runs later in Page_PreRender through
+ * ReLoad, BindGridData and BindPagination. The
  * formatting methods turn stored codes into display text using the cached lists.
  */
 using System;
@@ -95,6 +97,12 @@
         }
 
         /// <summary>
+        /// Filters whose dropdown lists are built for the session year; a saved value for one of
+        /// them is cleared on restore when the saved BtsbYear differs from the session year.
+        /// </summary>
+        private static readonly string[] YearBoundSearchKeys = { "AtsbPlanCode", "CtsbMarkDate" };
+
+        /// <summary>
         /// 取得及設置頁面設定
         /// </summary>
         public DefaultPageSettingViewModel PageSetting { get; set; }
@@ -200,10 +208,10 @@
                 BindControlsData();
                 // Any of selectedIndex, WIN or pageIndex in the query (pageIndex in any letter
                 // case) marks a return to the list, so the saved filters are put back into the
-                // controls.
+                // controls, less any that no longer fit the session year or the dropdown lists.
                 if (Request.Url.Query.IndexOf("selectedIndex") > -1 | Request.Url.Query.IndexOf("WIN") > -1 | Request.Url.Query.ToLower().IndexOf("pageindex") > -1)
                 {
-                    SetSearchValue(SearchValue);
+                    RestoreSearchValue();
                 }
                 else
                 {
@@ -213,7 +221,7 @@
                     if (SearchValue != null && SearchValue.Count > 0 && PageBar.PageIndex == 0)
                         SearchValue.Clear();
                     else
-                        SetSearchValue(SearchValue);
+                        RestoreSearchValue();
                 }
                 _codDepartName = _codDepartNameService.SelectAllData().ToList();
                 // Both lists are cached in ViewState so the formatting methods need not query the
@@ -230,7 +238,8 @@
         {
             var tmpCount = 0;
             // The year filter always comes from the session year and overrides any year value in
-            // the search panel.
+            // the search panel. Because SearchValue lives in Session, this saved BtsbYear also
+            // tells RestoreSearchValue which year the plan-code and mark-date filters belong to.
             if (SearchValue.ContainsKey("BtsbYear") == true)
                 SearchValue["BtsbYear"] =  Session["default_Year"].ToString();
             else
@@ -428,20 +437,110 @@
         public void SetSearchValue(Dictionary<string, string> Search)
         {
             if (Search != null)
-            {
-                foreach (Control ct in pnlSearch.Controls)
-                {
-                    // The first three characters of the ClientID are cut off, e.g.
-                    // "ddlCtsbPassFlag" becomes "CtsbPassFlag". The first key that contains this
-                    // name wins; with no match, ss is the default pair and its Value is null.
-                    string ControlName = ct.ClientID.Substring(3);
-                    var ss = Search.FirstOrDefault(x => x.Key.Contains(ControlName));
+                ApplySearchValue(pnlSearch, Search, null);
+        }
+
+        /// <summary>
+        /// Puts the saved filters back into the search panel when the list is reopened from a
+        /// select or paging link. Plan-code and mark-date values saved under another session year
+        /// are cleared first; then every dropdown value the current list does not offer is
+        /// replaced by the control's first item. SearchValue is changed in place, so the query in
+        /// Page_PreRender uses exactly what the controls show, and the user is told when anything
+        /// was cleared.
+        /// </summary>
+        private void RestoreSearchValue()
+        {
+            Dictionary<string, string> saved = SearchValue;
+            if (saved == null)
+                return;
+
+            List<string> dropped = new List<string>();
+            string savedYear;
+            // ReLoad writes BtsbYear on every request, so it names the year the other filters
+            // were chosen under; a dictionary without it is taken as the current year.
+            if (saved.TryGetValue("BtsbYear", out savedYear) && savedYear != Convert.ToString(Session["default_Year"]))
+            {
+                foreach (string name in YearBoundSearchKeys)
+                {
+                    string key = FindSearchKey(saved, name);
+                    if (key != null && !string.IsNullOrEmpty(saved[key]))
+                    {
+                        saved[key] = "";
+                        dropped.Add(key);
+                    }
+                }
+            }
+
+            ApplySearchValue(pnlSearch, saved, dropped);
+
+            if (dropped.Count > 0)
+                JavaScriptExt.Alert("部分查詢條件已不在選單中或不適用於目前年度，已清除，請確認查詢條件。");
+        }
+
+        /// <summary>
+        /// Walks the controls under parent, including nested containers, and fills each TextBox
+        /// and DropDownList from the key that matches its name. A dropdown value not in the list
+        /// is not forced onto the control: the first item is shown instead, Search takes that
+        /// item's value, and the key is added to dropped when a list is given.
+        /// </summary>
+        private void ApplySearchValue(Control parent, Dictionary<string, string> Search, List<string> dropped)
+        {
+            foreach (Control ct in parent.Controls)
+            {
+                if (ct is TextBox || ct is DropDownList)
+                {
+                    // With no matching key the value is null, which empties a TextBox and
+                    // clears a DropDownList's selection, as before.
+                    string key = FindSearchKey(Search, GetSearchName(ct));
+                    string value = key != null ? Search[key] : null;
                     if (ct is TextBox)
-                        ((TextBox)ct).Text = ss.Value;
-                    if (ct is DropDownList)
-                        ((DropDownList)ct).SelectedValue = ss.Value;
-                }
-            }
+                    {
+                        ((TextBox)ct).Text = value;
+                        continue;
+                    }
+                    DropDownList ddl = (DropDownList)ct;
+                    if (value == null || ddl.Items.FindByValue(value) != null)
+                    {
+                        ddl.SelectedValue = value;
+                    }
+                    else
+                    {
+                        ddl.ClearSelection();
+                        Search[key] = ddl.SelectedValue;
+                        if (dropped != null && !dropped.Contains(key))
+                            dropped.Add(key);
+                    }
+                }
+                else if (ct.HasControls())
+                {
+                    ApplySearchValue(ct, Search, dropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search name of a control is its ID without the three-letter type prefix, e.g.
+        /// "ddlCtsbPassFlag" gives "CtsbPassFlag". ID is used rather than ClientID so a naming
+        /// container around the panel does not change the name.
+        /// </summary>
+        private static string GetSearchName(Control ct)
+        {
+            if (string.IsNullOrEmpty(ct.ID) || ct.ID.Length <= 3)
+                return null;
+            return ct.ID.Substring(3);
+        }
+
+        /// <summary>
+        /// Finds the key for a control name: an exact key first, otherwise the first key that
+        /// contains the name, as saved filters were matched before.
+        /// </summary>
+        private static string FindSearchKey(Dictionary<string, string> Search, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            if (Search.ContainsKey(name))
+                return name;
+            return Search.Keys.FirstOrDefault(x => x.Contains(name));
         }
 
         protected void btnSearchClear_Click(object sender, EventArgs e)
@@ -457,7 +556,8 @@
             ddlAtsbPlanCode.Items.Clear();
             ddlAtsbPlanCode.Enabled = true;
                 int? tmpSelectYear = this.Session["default_Year"].atoi() ;
-                // Only plan codes whose codCodeVer equals the session year are offered.
+                // Only plan codes whose codCodeVer equals the session year are offered, so a
+                // plan code saved under another year is cleared by RestoreSearchValue.
                 IEnumerable<codPlanCodeDTO> _codePlan = _codePlanCodeService.SelectAllData().Where(x => x.codCodeVer == tmpSelectYear );
                 
                 // The leading item has an empty value, meaning no plan-code filter.
@@ -502,7 +602,8 @@
             for (int i = 1; i < 13; i++)
             {
                 // The session year plus 1911 gives the Gregorian year, e.g. 112 gives keys
-                // "2023/01" to "2023/12" shown as "1月" to "12月".
+                // "2023/01" to "2023/12" shown as "1月" to "12月". A month saved under another
+                // year is not in this list and is cleared by RestoreSearchValue.
                 tmpListMonth.Add((this.Session["default_Year"].atoi() + 1911) +  "/" +  i.ToString().PadLeft(2,'0'), i + "月");
             }
 
